Building the level wires the inventory, hero UI and end-of-level panels by searching each eye canvas for names such as "InventoryR", "HeroR/Exp/Level" and "RateL". The right hand is reached by stepping two parents up from the last bone in the arm chain. Any rename in the canvas builder, or any extra link in the arm, breaks the wiring. A rename throws a NullReferenceException while the scene builds, and an extra link hands the inventory the wrong bone. The wiring should hold the very objects that were built, so layout changes cannot break it. The scene's names and hierarchy must stay exactly as they are.

Today `Build` calls `Eye` twice and gets back only each canvas `Transform`. Everything the inventory, the hero and `EndGame` need is then fetched again with `Transform.Find`, using strings that have to repeat what `Eye` wrote. Examples are "InventoryR", "HeroL", "Quit", "ChatR", "HeroR/Exp/MaxExperience", "EndL" and "RateR". The comment above those lookups already states the weakness: rename an object in `Eye` and `Find` returns null, so `.gameObject` then throws.

The same coupling appears in two other forms. The side suffix has to be added to most of the strings but not to Quit. The `Exp` slider and its three texts are found through slash paths that depend on the Hero, Exp and Level nesting. Nothing checks that the two ends agree until the scene is actually built.

The right hand has a related problem. The arm chain is built in a loop, and afterwards `inventory.rHand = bone.parent.parent`. That relies on Trail being last and on exactly one link, `Character1_RightHandMiddle1`, sitting between the hand and Trail. Suppose someone adds another finger link before Trail. Then `parent.parent` becomes `Character1_RightHandMiddle1`, and the inventory attaches weapons to a finger without any error.

The cause in both cases is the same. The builder creates an object, throws the reference away, and then looks the object up again. So the fix is to keep the references at the point where they are made.

For the arm, I keep a `rightHand` variable and set it inside the loop when `name` is `"Character1_RightHand"`. The chain is built exactly as before and Trail is still its last link. The hand no longer depends on what follows it.

For the canvases, I make `Eye` return a small private nested class, `EyeCanvas`. It holds the objects `Build` wires:

- the inventory grid, hero panel, quit button and chat panel;
- the end and rate panels;
- the `Exp` slider and its Level, Experience and MaxExperience texts.

`Eye` fills each field from the value it already has in hand. The grid, chat and hero locals are stored directly. `AddComponent<Slider>()` and `AddComponent<Text>()` return the components, so those go straight in. The quit button is kept from `Button` before it is hidden.

The foreach over Level, Experience and MaxExperience becomes three explicit lines, so each `Text` can be kept. The loop over End and Rate becomes a helper, `EndPanel`, that builds one panel and returns it, and `Eye` calls it once for each panel. Both keep the original order of creation.

I considered other approaches that the code suggests.

Keeping `Find` but reporting a clearer error when it returns null would still tie `Build` to the strings. It only changes how the failure looks.

Returning a name-keyed dictionary from `Eye` moves the strings rather than removing them.

`GetComponentInChildren` is also a poor fit. Each canvas has two `Slider` components: the health slider is built first, directly under the canvas, and `Exp` sits under a hero panel that starts inactive. A search by type would find the health slider or skip the inactive one.

A plain holder with typed fields is checked by the compiler and costs nothing at run time.

The scene must come out identical. Runtime scripts probably look up several of these objects by name: "PanelDescription", "PointEquipWeapon", the skill anchors and the end panels' buttons are likely candidates, though that still has to be checked. So every name, parent, position, tag, collider and active state stays as it is. `EndPanel` receives `"End" + side` and `"Rate" + side`, giving the same EndR, RateR, EndL and RateL. It builds the same Back box and the estimate, buyTime and quit buttons at columns -1, 0 and 1 in row 1, and hides the panel.

The quit button is still built at column -2, row -1 with the tag "quit", and still starts hidden. Only the reference is now kept before `SetActive(false)`. The Exp texts are still created in the order Level, Experience, MaxExperience under `exp`.

Take a rename as a first example. Today, renaming the grid in `Eye` from "Inventory" + side to "Slots" + side makes `canvasR.Find("InventoryR")` return null. `.gameObject` then throws a NullReferenceException partway through `Build`, before the enemies, `EndGame` and the timer exist.

With the new lines, `inventory.inventoryR` holds `right.Inventory`, which is the renamed grid. The scene builds completely. Any runtime code that still searches for "InventoryR" is a separate concern that the rename itself brings.

For today's unchanged names, each field receives the same object as before. `hero.levelTextR` is the `Text` on CanvasR/HeroR/Exp/Level in both versions.

The arm gives a second example. If a link "Character1_RightHandMiddle2" is added between Middle1 and Trail, then today Trail's parent is Middle2, its grandparent is Middle1, and that is what `rHand` receives. With the new lines `rHand` is still `Character1_RightHand`. For the current chain both versions give the same transform.

Some comments need mending:

- The `LevelScene` summary says the fields are wired "by name". It should say they are wired from the objects each canvas hands back.
- The block comment that explains the `Find` lookups and the unsuffixed Quit no longer applies. It becomes a short note that each eye returns what it built and that each Quit is that eye's own button.
- The comment about `bone.parent.parent` goes.
- The comment on `Eye` gains a sentence saying what it returns.

`EyeCanvas` is private and nested in the static class, which C# allows. `Eye` is private too, so the return type's accessibility is consistent. Nothing outside `LevelScene` changes. `Prefabs`, `Register` and `Items` are untouched, so the startup code and the `Items.Skip(1)` test behave as before.

A test should build the level and check that the wiring is correct:

- `inventory.inventoryR` is named "InventoryR" and its parent is "CanvasR".
- `inventoryL` is under "CanvasL".
- The two Quit fields are distinct objects, each under its own canvas, and both start inactive.
- `endPanelEstL` is named "RateL".
- `hero.sliderExpR` sits on an object named "Exp" under "HeroR".
- `levelTextL` is the `Text` on the child "Level" of HeroL's Exp.
- `inventory.rHand.name` is "Character1_RightHand".

These checks pin down both that the references are right and that the hierarchy they point into has not moved.

@@ -242,8 +242,8 @@
 
     /// <summary>
     /// Builds scene 1. It lays out the room and loot, builds the player and headset with two
-    /// mirrored eye canvases, then wires Inventory and the hero's UI fields to those canvases by
-    /// name. Enemies, the end-of-level logic and the timer come last.
+    /// mirrored eye canvases, then wires Inventory and the hero's UI fields to the objects each
+    /// canvas hands back as it is built. Enemies, the end-of-level logic and the timer come last.
     /// </summary>
     public static class LevelScene
     {
@@ -317,14 +317,18 @@
             Prefabs.Make("toBattle", bone, 0.25f, 0, -0.1f);
             Prefabs.Make("toSession", bone, 0, 0, -0.25f);
             // Each name is made under the one before, so this is a single chain. Only the shoulder
-            // moves 0.2 sideways; every link rises 0.05.
+            // moves 0.2 sideways; every link rises 0.05. The hand is kept as it is made, so
+            // Inventory gets it whatever links follow it in the chain.
+            Transform rightHand = null;
             foreach (string name in new string[] { "Character1_Spine", "Character1_Spine1", "Character1_Spine2", "Character1_RightShoulder", "Character1_RightArm", "Character1_RightForeArm", "Character1_RightHand", "Character1_RightHandMiddle1", "Trail" })
             {
                 bone = Prefabs.Make(name, bone, name == "Character1_RightShoulder" ? 0.2f : 0, 0.05f, 0).transform;
-            }
-            // After the loop bone is Trail. Its parent is Character1_RightHandMiddle1, so
-            // parent.parent is Character1_RightHand.
-            inventory.rHand = bone.parent.parent;
+                if (name == "Character1_RightHand")
+                {
+                    rightHand = bone;
+                }
+            }
+            inventory.rHand = rightHand;
 
             // The headset: follows the player's head; the eye canvases hang in front of it, apart.
             GameObject vr = Prefabs.Make("VR_Camera", null, 0, 1.6f, 0);
@@ -337,30 +341,28 @@
             // holds the other.
             head.AddComponent<RotateHeadPlayer>().gamObj = camera;
             // In camera space the right canvas sits at x 0.03 + 0.27 = 0.3 and the left at -0.3.
-            Transform canvasR = Eye(camera.transform, "R", 0.03f, 0.27f);
-            Transform canvasL = Eye(camera.transform, "L", -0.03f, -0.27f);
-
-            // These lookups use the names Eye builds with the side suffix. Renaming an object
-            // there makes Find return null, and .gameObject then throws. Quit has no suffix and is
-            // still found separately because each Find searches one canvas.
-            inventory.inventoryR = canvasR.Find("InventoryR").gameObject;
-            inventory.inventoryL = canvasL.Find("InventoryL").gameObject;
-            inventory.heroInterfaceR = canvasR.Find("HeroR").gameObject;
-            inventory.heroInterfaceL = canvasL.Find("HeroL").gameObject;
-            inventory.buttonQuitR = canvasR.Find("Quit").gameObject;
-            inventory.buttonQuitL = canvasL.Find("Quit").gameObject;
-            inventory.panelChatR = canvasR.Find("ChatR").gameObject;
-            inventory.panelChatL = canvasL.Find("ChatL").gameObject;
+            EyeCanvas right = Eye(camera.transform, "R", 0.03f, 0.27f);
+            EyeCanvas left = Eye(camera.transform, "L", -0.03f, -0.27f);
+
+            // Each eye hands back the objects it built, so a name changed in Eye changes only the
+            // scene's name and not what these fields hold. Each Quit is that eye's own button.
+            inventory.inventoryR = right.Inventory;
+            inventory.inventoryL = left.Inventory;
+            inventory.heroInterfaceR = right.Hero;
+            inventory.heroInterfaceL = left.Hero;
+            inventory.buttonQuitR = right.Quit;
+            inventory.buttonQuitL = left.Quit;
+            inventory.panelChatR = right.Chat;
+            inventory.panelChatL = left.Chat;
             inventory.container = Prefabs.Icon;
-            // Paths such as "HeroR/Exp/Level" follow the Hero, Exp and Level nesting made in Eye.
-            hero.sliderExpR = canvasR.Find("HeroR/Exp").GetComponent<Slider>();
-            hero.sliderExpL = canvasL.Find("HeroL/Exp").GetComponent<Slider>();
-            hero.levelTextR = canvasR.Find("HeroR/Exp/Level").GetComponent<Text>();
-            hero.levelTextL = canvasL.Find("HeroL/Exp/Level").GetComponent<Text>();
-            hero.expTextR = canvasR.Find("HeroR/Exp/Experience").GetComponent<Text>();
-            hero.expTextL = canvasL.Find("HeroL/Exp/Experience").GetComponent<Text>();
-            hero.maxExpTextR = canvasR.Find("HeroR/Exp/MaxExperience").GetComponent<Text>();
-            hero.maxExpTextL = canvasL.Find("HeroL/Exp/MaxExperience").GetComponent<Text>();
+            hero.sliderExpR = right.Exp;
+            hero.sliderExpL = left.Exp;
+            hero.levelTextR = right.Level;
+            hero.levelTextL = left.Level;
+            hero.expTextR = right.Experience;
+            hero.expTextL = left.Experience;
+            hero.maxExpTextR = right.MaxExperience;
+            hero.maxExpTextL = left.MaxExperience;
 
             // Enemies, far from the player: they patrol until it comes near.
             GameObject goblin = Place(Object.Instantiate(Prefabs.Goblin), "Goblin", room, 0, 0, 30);
@@ -380,10 +382,10 @@
             EndGame endGame = option.AddComponent<EndGame>();
             // The goblin, the wizard and the one the respawn point brings.
             endGame.count = 3;
-            endGame.endPanelR = canvasR.Find("EndR").gameObject;
-            endGame.endPanelL = canvasL.Find("EndL").gameObject;
-            endGame.endPanelEstR = canvasR.Find("RateR").gameObject;
-            endGame.endPanelEstL = canvasL.Find("RateL").gameObject;
+            endGame.endPanelR = right.End;
+            endGame.endPanelL = left.End;
+            endGame.endPanelEstR = right.Rate;
+            endGame.endPanelEstL = left.Rate;
             // The one consumable product id, the same one the menu scene lists.
             option.AddComponent<PurchaseManager>().consumableProducts = new string[] { "buy_time" };
 
@@ -414,10 +416,31 @@
             return first;
         }
 
+        /// <summary>
+        /// The parts of one eye's canvas that Build wires into Inventory, the hero and EndGame. Eye
+        /// fills it as it builds, so the wiring holds the built objects instead of finding them by
+        /// name.
+        /// </summary>
+        sealed class EyeCanvas
+        {
+            public GameObject Inventory;
+            public GameObject Hero;
+            public GameObject Quit;
+            public GameObject Chat;
+            public GameObject End;
+            public GameObject Rate;
+            public Slider Exp;
+            public Text Level;
+            public Text Experience;
+            public Text MaxExperience;
+        }
+
         // One eye's canvas, in the camera's axes: x right, y up, z forward. Buttons and slots have
         // boxes 0.009 behind their point; a backing box 0.013 behind catches the cursor between them.
-        static Transform Eye(Transform camera, string side, float eyeX, float canvasX)
-        {
+        // Returns the parts Build wires, each the object made here.
+        static EyeCanvas Eye(Transform camera, string side, float eyeX, float canvasX)
+        {
+            EyeCanvas parts = new EyeCanvas();
             GameObject eye = Prefabs.Make(side + "Camera", camera, eyeX, 0, 0);
             Transform canvas = Prefabs.Make("Canvas" + side, eye.transform, canvasX, -0.2f, 0.5f).transform;
 
@@ -428,6 +451,7 @@
             Prefabs.Make("TextHealth", health.transform, 0, 0, 0).AddComponent<Text>();
 
             GameObject chat = Prefabs.Make("Chat" + side, canvas, 0, -0.09f, 0);
+            parts.Chat = chat;
             for (int i = 0; i < 5; i++)
             {
                 // Five text lines, 0.01 apart, running downward.
@@ -446,6 +470,7 @@
                 slot.AddComponent<Drop>();
             }
             grid.SetActive(false);
+            parts.Inventory = grid;
 
             // At (-0.06, 0.03), the same spot as Slot0 (column -2, row 1). It starts hidden.
             GameObject pointer = Prefabs.Make("VRpointer", Prefabs.Make("Canvas", canvas, 0, 0, 0).transform, -2 * Step, Step, 0);
@@ -453,7 +478,8 @@
             pointer.SetActive(false);
 
             // Column -2, row -1, below the slot grid, tagged quit. It starts hidden.
-            Button("Quit", canvas, -2, -1, "quit").SetActive(false);
+            parts.Quit = Button("Quit", canvas, -2, -1, "quit");
+            parts.Quit.SetActive(false);
 
             GameObject heroUI = Prefabs.Make("Hero" + side, canvas, 0, 0, 0);
             Back(heroUI);
@@ -482,24 +508,31 @@
             Button("BattleLog", heroUI.transform, 1, -1, "BBattleLog");
             // The experience slider sits two steps down, at -0.06, below the button row.
             GameObject exp = Prefabs.Make("Exp", heroUI.transform, 0, -2 * Step, 0);
-            exp.AddComponent<Slider>();
-            foreach (string name in new string[] { "Level", "Experience", "MaxExperience" })
-            {
-                Prefabs.Make(name, exp.transform, 0, 0, 0).AddComponent<Text>();
-            }
+            parts.Exp = exp.AddComponent<Slider>();
+            // Level, Experience and MaxExperience, in that order, all at the slider's point.
+            parts.Level = Prefabs.Make("Level", exp.transform, 0, 0, 0).AddComponent<Text>();
+            parts.Experience = Prefabs.Make("Experience", exp.transform, 0, 0, 0).AddComponent<Text>();
+            parts.MaxExperience = Prefabs.Make("MaxExperience", exp.transform, 0, 0, 0).AddComponent<Text>();
             heroUI.SetActive(false);
+            parts.Hero = heroUI;
 
             // The end of the level: the plain panel and the rating panel, the same three buttons.
-            foreach (string name in new string[] { "End", "Rate" })
-            {
-                GameObject panel = Prefabs.Make(name + side, canvas, 0, 0, 0);
-                Back(panel);
-                Button("estimate", panel.transform, -1, 1, "Untagged");
-                Button("buyTime", panel.transform, 0, 1, "Untagged");
-                Button("quit", panel.transform, 1, 1, "Untagged");
-                panel.SetActive(false);
-            }
-            return canvas;
+            parts.End = EndPanel("End" + side, canvas);
+            parts.Rate = EndPanel("Rate" + side, canvas);
+            return parts;
+        }
+
+        // One end-of-level panel on the canvas: a backing box and the estimate, buyTime and quit
+        // buttons in row 1 at columns -1, 0 and 1. It starts hidden.
+        static GameObject EndPanel(string name, Transform canvas)
+        {
+            GameObject panel = Prefabs.Make(name, canvas, 0, 0, 0);
+            Back(panel);
+            Button("estimate", panel.transform, -1, 1, "Untagged");
+            Button("buyTime", panel.transform, 0, 1, "Untagged");
+            Button("quit", panel.transform, 1, 1, "Untagged");
+            panel.SetActive(false);
+            return panel;
         }
 
         // A button or slot at column and row steps from the canvas centre.
